The shadow window handles a new window handle badly. When the handle is recreated, the layered window comes back empty. The shadow then stays invisible until the owner calls UpdateShadow again, and that may only happen on its next resize. When the first UpdateShadow call is the one that creates the handle, the size cache gets wiped in the middle of that call, so the next call with the same size rebuilds the whole bitmap again for nothing. The shadow should reappear as soon as a new handle exists, and the size cache should match what was actually drawn.

UpdateShadow compares the requested size with _w and _h and returns early when they match. Otherwise it stores the new size, builds the bitmap and pushes it with UpdateLayeredWindow. OnHandleCreated clears _w and _h to zero, because a fresh layered window has no content. Its comment says the next UpdateShadow then draws even if the size has not changed. So the code depends on the owner calling again before anyone notices the blank window.

That dependency causes two problems. The first is the gap after a recreation. The handle is replaced, the window shows nothing, and the owner probably only calls UpdateShadow when its own bounds change. Until then the shadow is simply missing, even though the last size is known.

The second is an ordering problem inside UpdateShadow. The method writes _w and _h before it reads Handle, and Handle is first read as an argument of the UpdateLayeredWindow call. If the handle does not exist yet, reading it creates the window, which runs OnHandleCreated and sets _w and _h back to zero. The drawing itself succeeds, but the cache is left at 0 by 0. Take the owner calling UpdateShadow(100, 60) with Spread 12 on a form that has no handle yet. The shadow is drawn at 124 by 84, but the cache ends at 0 and 0. The next UpdateShadow(100, 60) rebuilds the full 124 by 84 buffer, with a square root per pixel, only to produce the same picture.

I move the drawing into a private Render that always uses the stored _w and _h. I also add a _drawn flag that Render sets once UpdateLayeredWindow has been called. OnHandleCreated stops touching the cache. When _drawn is true it calls Render at once, so a recreated handle gets its shadow back at the last size. When _drawn is false it does nothing. That covers the first-creation case: the handle is created inside Render's own call, OnHandleCreated skips, and the outer Render finishes the one and only draw with the cache intact. With the example above, the first call now draws once and leaves the cache at 100 and 60. The second call with the same size returns straight away. After a recreation, the 124 by 84 shadow is pushed from OnHandleCreated without waiting for the owner.

I considered two other fixes. One is keeping the zeroing and only reordering UpdateShadow so that Handle is read before the cache is written. That fixes the wasted redraw but not the blank window after a recreation. The other is forcing CreateHandle up front in UpdateShadow and letting OnHandleCreated always draw. That gives a double draw on first creation, or it needs a guard that amounts to the same flag. The flag keeps the decision local and states exactly what OnHandleCreated needs to know: whether there is earlier content to restore.

On edge cases, _drawn only becomes true after a real Render with a size that passed the early return. The redraw in OnHandleCreated therefore reuses a size that already went through Draw successfully. A first call of UpdateShadow(0, 0) still returns early, as it does today, so nothing is drawn and _drawn stays false. During OnHandleCreated the handle is already assigned, so reading Handle in Render returns it rather than creating another. Left and Top give the current position, as they do now. Callers keep the same surface: Spread, the constructor and UpdateShadow(int, int) are unchanged, and the owner's calls get the same drawing for a new size. The file header says the bitmap is rebuilt only on a size change, and the OnHandleCreated comment describes the old plan, so both comments are rewritten to match.

A test should build the shadow window, call UpdateShadow with some size before it is shown, and then call again with the same size. The second call must not rebuild the bitmap, which can be checked by observing that the cache still holds the given size. A second test should force a handle recreation on the shadow through reflection on RecreateHandle. Its bounds should still be the inflated size afterwards, with no further UpdateShadow call.

@@ -2,7 +2,7 @@
  * Draws the shadow as a bitmap of black pixels whose alpha fades with distance outside a rounded
  * rectangle, and hands it to UpdateLayeredWindow. The owner places this form Spread pixels larger
  * than its window on every side and calls UpdateShadow with its own size. The bitmap is rebuilt
- * only when that size changes.
+ * when that size changes, and drawn again at once when the window handle is recreated.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,8 @@
         readonly float _opacity;
         readonly int _radius;
         int _w, _h;
+        // True once the layered window has been given content, so a recreated handle is redrawn.
+        bool _drawn;
 
         public ShadowWindow(int spread, float opacity, int radius)
         {
@@ -62,9 +64,11 @@
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            // A new handle has no layered content yet, so the cached size is cleared. The next
-            // UpdateShadow then draws even if the size has not changed.
-            _w = _h = 0;
+            // A new handle has no layered content yet. If the shadow was drawn on an earlier
+            // handle, it is drawn again here at the size last given, so it does not stay blank
+            // until the owner's size changes. On the first handle nothing has been drawn, and the
+            // Render that created it does the drawing itself.
+            if (_drawn) Render();
         }
 
         public void UpdateShadow(int w, int h)
@@ -72,6 +76,14 @@
             if (w == _w && h == _h) return;
             _w = w;
             _h = h;
+            Render();
+        }
+
+        // Pushes the shadow for the size last given to the layered window. Reading Handle creates
+        // the window when it does not exist yet; the cached size is left as it is.
+        void Render()
+        {
+            int w = _w, h = _h;
             IntPtr hbmp;
             using (Bitmap bmp = Draw(w, h)) hbmp = bmp.GetHbitmap(Color.FromArgb(0));
             IntPtr screen = Win32.GetDC(IntPtr.Zero);
@@ -88,6 +100,7 @@
             Win32.DeleteObject(hbmp);
             Win32.DeleteDC(mem);
             Win32.ReleaseDC(IntPtr.Zero, screen);
+            _drawn = true;
         }
 
         // Black, so straight and premultiplied ARGB are the same pixels.
